Package dimensions on an LTL item accept only whole numbers, so callers holding fractional measurements must each choose their own rounding, and a plain cast understates the size. Let an item take fractional height, length and width and always round up, without changing the JSON that is sent.

The item description exposes height, length and width as int auto-properties. A measurement of 30.5 cannot be assigned directly, so every caller has to convert it first, and the obvious conversions disagree with what a shipper wants. A cast turns 30.5 into 30, and Convert.ToInt32 on its own also gives 30, because it rounds halves to the even number, while it turns 31.5 into 32. The declared package then ends up smaller than the real one, depending on which conversion was picked.

Making the three properties double would be the shortest route, but it could change the numbers in the request body, and the service probably expects integers there. Extra fractional properties would be serialized as new keys. A method avoids both, since JSON serializers write properties and not methods. I therefore keep the int properties as they are and add SetDimensions, which takes three doubles and fills them. Callers create the item with an object initializer today, and that still works; anyone who wants the rounding calls the method on the item afterwards.

With 30.5, 120.2 and 80 the properties become 31, 121 and 80. Rounding up has one trap: a computed value such as 30.000000000000004 would become 31 for no physical reason. Rounding to six decimals before taking the ceiling brings it back to 30, and a real fraction such as 30.01 still gives 31. Convert.ToInt32 does the final step instead of a cast, so NaN or a value too large for int raises an OverflowException rather than silently producing a meaningless size. Zero and negative input are not rejected, just as the plain setters accept them.

Math and Convert need the System namespace imported. Tests should pin down a fraction, an exact whole number, the floating-point residue case and NaN, with a different value for each dimension so that swapped arguments are caught. They should also check that the serialized item has the same keys as before. If a later argument is invalid, the dimensions before it are already set, which I accept because the exception stops the caller from going on unaware.

@@ -6,6 +6,7 @@
  * location parts, and location holds the parties as contact-and-address pairs. There are no
  * constructors, so every reference member stays null until the caller assigns it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DrariLix.WebService.Estafeta.RestRequest
@@ -108,6 +109,23 @@
             public int length { get; set; }
             public int width { get; set; }
             public EstafetaLabelLTLRequest.Merchandises merchandises { get; set; }
+
+            /// <summary>
+            /// Sets height, length and width from fractional measurements, each rounded up to a
+            /// whole number: 30.5 becomes 31. As a method it adds no key to the JSON.
+            /// </summary>
+            public void SetDimensions(double measuredHeight, double measuredLength, double measuredWidth)
+            {
+                height = RoundUp(measuredHeight);
+                length = RoundUp(measuredLength);
+                width = RoundUp(measuredWidth);
+            }
+
+            private static int RoundUp(double measurement)
+            {
+                // Six decimals drop floating-point residue, so 30.000000000000004 stays 30.
+                return Convert.ToInt32(Math.Ceiling(Math.Round(measurement, 6)));
+            }
         }
 
         public class LabelDefinition
